Dragging text that spans several lines into the report puts the whole string, carriage returns and line feeds included, into a single text run. The document then holds raw control characters where it should hold real line breaks, so the line structure probably does not survive once the content is written out as XAML and read back. A multi-line drop should keep its lines, whichever newline style the source uses, and blank lines should be kept too. The dropped text should still end up selected as one span. Single-line drops must behave as they do today.

The drop path takes the first item of the drag source, turns it into a string and hands it to InsertTextInRun at the caret, after clearing any selection. That method does what its name says: it places characters inside a Run. It does not interpret them, so a carriage return or line feed in the dragged string becomes an ordinary character of the run. No LineBreak and no new Paragraph is created.

That matters because a flow document expresses lines through elements. Newline characters inside a run count as white space to a XAML reader, which normally collapses them unless white space is explicitly preserved. I have not confirmed how this program saves its reports, but the handler loads XAML parts right after the insertion, so XAML probably plays a role there too. Even without a round trip, the caret can meet two separate characters where the user sees one line end.

I split the string on "\r\n", "\n" and "\r" and join the pieces with InsertLineBreak. The pair stands first in the separator array because Split tries separators in array order at each position; with "\r" ahead of it, a Windows newline would yield a spurious empty piece. I keep empty entries, since a blank line between two paragraphs of dragged text is content the user expects to see, and so is a trailing newline.

The obvious alternative is to assign the string to Selection.Text, which the handler already uses to clear the selection. That would turn newlines into paragraphs, breaking the surrounding paragraph into blocks with their own margins. InsertParagraphBreak has the same effect and also refuses positions inside elements such as a Hyperlink. Line breaks keep the drop inside the paragraph where the caret stands, which is closest to what the present call does.

The delicate part is knowing where the next piece goes. A TextPointer may stay in front of text inserted at it or move behind it, depending on its logical direction, and I do not want to rely on whichever direction the caret has. So before each insertion I take a second pointer at offset 0 with LogicalDirection.Forward, which ends up behind the new text, and I put the break there. InsertLineBreak returns the start of the following line, which is where the next piece belongs. The first piece still goes through InsertTextInRun on the caret position itself, so a string without newlines takes the same call as now.

Each of these operations would otherwise raise TextChanged by itself, and a long drop would rerun the handler many times over. I put the loop in DeclareChangeBlock, so the text box reports the whole text as one change, and it closes before LoadXamlParts runs, as the single insertion does today. The handler probably already guards against the nested event, as one insertion raises it too. If an insertion throws, the block is still closed by the using statement and the exception travels on to the handler as before.

The reselection survives because the span is kept as offsets from both ends, not as a character count. Take "Total\r\nNet" dropped with no selection at offset 10, inside a plain Run, in a document of length 100. Today the string adds 10 symbols, giving length 110 and the span 10..20, with the newline pair buried in the run. With the break, the run closes, a LineBreak opens and closes, and a run opens, which is 4 symbols; the total is 12, the length 112 and the span 10..22. Dropping "Total" alone adds 5 symbols either way. The comment there deserves a sentence saying break elements are counted.

A test should drop "a\r\nb", "a\nb" and "a\rb" and expect one LineBreak between the two pieces each time, drop "a\r\n\r\nb" and expect two, and check that no run contains a newline character and that the selection covers all pieces. Dropping over an existing selection and into an empty paragraph deserve a case each. What still has to be checked is that LoadXamlParts does not search a run for the dropped string as a whole. ReportDock constructs the view with a document, and that constructor is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Responds to edits in the report's rich text box. When a drag source is pending, it inserts the
- * dragged string at the caret, replacing any selection, and loads that source's XAML parts. It
+ * dragged string at the caret, replacing any selection and turning each newline in the string
+ * into a line break element, and loads that source's XAML parts. It
  * then reselects the inserted span, closes an open compound undo step, marks the document dirty
  * and clears the selected chart, image, table and grid. While filtering is on, it refreshes
  * autocomplete once.
@@ -19,6 +20,9 @@
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, Editors.IView
     {
         #region Reporte en el ViewPort
+
+        // "\r\n" comes first so that a Windows newline is split once and not twice.
+        private static readonly string[] droppedLineSeparators = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Evento que se apropia del View disparado cuando δ en el documento
@@ -45,7 +49,8 @@
                             // since both ends stay valid after the document grows or shrinks. With
                             // length 100 and selection 10..20, the values are 10 and 80; replacing
                             // the selection with 5 symbols gives length 95, so 10..15 is
-                            // reselected.
+                            // reselected. Line break elements count as symbols as well, so a
+                            // dropped text of several lines is reselected whole.
                             int selectionStart = start.GetOffsetToPosition(rtbReport.Selection.Start ?? rtbReport.CaretPosition);
                             int distanceToEnd = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Selection.End ?? rtbReport.CaretPosition);
                             int length = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Document.ContentEnd);
@@ -54,7 +59,7 @@
                             if (!rtbReport.Selection.IsEmpty)
                                 rtbReport.Selection.Text = "";
 
-                            rtbReport.CaretPosition.InsertTextInRun(dragSource.GetItems()[0].ToString());
+                            InsertDroppedLines(rtbReport.CaretPosition, dragSource.GetItems()[0].ToString());
                             LoadXamlParts(dragSource);
 
                             length = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Document.ContentEnd);
@@ -128,6 +133,31 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Inserts the text at the position, with a line break element in place of each newline.
+        /// Blank lines are kept. A text without newlines goes into the run as it is.
+        /// </summary>
+        private void InsertDroppedLines(TextPointer position, string text)
+        {
+            string[] lines = text.Split(droppedLineSeparators, StringSplitOptions.None);
+
+            // The change block makes the text box raise TextChanged once for the whole text
+            // instead of once per line and per break.
+            using (rtbReport.DeclareChangeBlock())
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // A forward pointer moves behind text inserted at it, so after the insertion
+                    // it marks the end of this line.
+                    TextPointer lineEnd = position.GetPositionAtOffset(0, LogicalDirection.Forward);
+                    position.InsertTextInRun(lines[i]);
+
+                    if (i < lines.Length - 1)
+                        position = lineEnd.InsertLineBreak();
+                }
+            }
+        }
         #endregion
     }
 }
